The message list always shows every message it holds, so in a long inbox the new ones sit scattered among those already read. There is no way to ask the list for new messages only.

Please add an option, off by default, that limits the rows to new messages in their present order and can be switched at any time. While messages are being picked for deletion, ticked ones must stay in view even if already read, so nobody deletes something they cannot see. The underlying list must stay complete, and screens that do not use the option must behave as before.

The adapter has one source of rows, the List property. The indexer and GetItem both return List[position], and Count returns List.Count, or 0 when List is null. A row position and an index into List are therefore the same number, and nothing lies between the two. That is why a screen cannot narrow the rows today without handing the adapter a different list.

Handing over a different list is the first alternative I consider, and I reject it. Both the inbox view and the reading view build the adapter from a list they own, and the reading view also calls Clear on adapter.List. List is thus the caller's own data. If a screen passed in a filtered copy, Add and Remove would change the copy and the real list would drift away from it. Having the adapter take read items out of List is worse, because it would destroy data the caller still needs.

So List keeps its meaning, and a second, private notion of rows goes in between. Rows is filteredRows when a filter result exists and List otherwise. The indexer, GetItem and Count all go through Rows, so they cannot disagree about what a position means. With the option off, filteredRows is null and Rows is the very same List object, so existing screens read exactly what they read now, including changes made directly to List.

The other option is to filter on the fly, walking List on each Count or GetItem call. A list widget asks for these constantly while scrolling, and each call would cost a pass over the messages. There is a more serious objection: an item can stop being new at any moment, for example when it is opened, and Count would then change behind the list view's back. Android list views expect the count to move only together with a change notification. A stored result is steadier.

The stored result has to be refreshed at the right moments, and the natural one is NotifyDataSetChanged. Whoever changes messages and wants the screen to follow already has to call it. I override it to rebuild the rows first and then call the base method, so the widget sees the new count as soon as it reacts. A message that has just been read leaves the filtered view at the next notification, not in the middle of a scroll.

Add and Remove change List and send no notification of their own. Today Count and the indexer reflect such a change immediately, and I want the same to hold with the filter on, so both methods also rebuild the rows. They still do not notify, since that remains the caller's step. The cost is one pass over the list per call, which is in the same order as the insert at the front or the search in Remove. Code that changes List directly while the option is on sees its change in the rows after the next notification, and the comment on the property should say so.

Take a list holding A (new), B (read), C (new) and D (read). Under the present lines Count is 4 and adapter[1] is B. With ShowNewOnly left at false that stays so. After it is set to true, filteredRows holds A and C, so Count is 2 and adapter[1] is C, while List still holds all four. Adding a new message E puts it at index 0 of List, and Count becomes 3 with adapter[0] being E. Adding a read message instead makes List longer and leaves Count at 2.

Deletion needs care. ShowCheckbox is true while the owning list view's MessageDeletion is in DeletingMode, and a user may tick a read message before the filter comes on. If the filter simply hid it, the message would probably remain part of the selection and be deleted out of sight. The test for keeping a row is therefore IsNew, or ShowCheckbox together with Checked. In the example, with B ticked in deleting mode, the rows are A, B and C, and Count is 3.

I tie the Checked part to ShowCheckbox on purpose. Outside deleting mode the checkboxes are hidden, and a leftover tick would leave a read message in the filtered list for no reason anyone could make out. This does mean the rows depend on the mode, so they need a rebuild when the mode changes. Switching the mode has to redraw the checkboxes anyway, so it probably notifies the adapter already, but that still has to be checked where the mode is set.

The setter returns early when the value does not change, so setting it repeatedly causes no needless redraw. Otherwise it stores the value and calls NotifyDataSetChanged, which rebuilds and redraws in one go. Switching it off sets filteredRows back to null and the full list returns in its old order. A null List is covered as well: the rebuild leaves filteredRows null, Rows is null, and Count still gives 0.

A plain bool fits the need better than a predicate supplied by the caller. A predicate would be more flexible, but each screen would then have to remember the rule about ticked messages, and that rule belongs with the adapter because it protects against unseen deletions. The header comment describes the indexer and GetItem as working over List, so it needs a sentence on what happens when the option is set.

Tests should pin down that with the option off, Count and the indexer match List, also after a direct change to List. With it on, they should check the order of the rows, Add of a new and of a read message, Remove of a shown message, and an item that stops being new and disappears only after a notification. A ticked read message should be kept in deleting mode and hidden outside it. Finally, List itself should hold the same items before and after switching the option on and off.

@@ -1,7 +1,8 @@
 /*
  * Array adapter that renders message items as rows showing time, content, short text, a deletion
  * checkbox and a type icon. It reads from its own List instead of the base adapter storage,
- * overrides Count, and adds an indexer and GetItem over that list. Rows are recycled through a
+ * overrides Count, and adds an indexer and GetItem over that list. While ShowNewOnly is set, they
+ * cover only the rows left by that filter, and List stays complete. Rows are recycled through a
  * holder kept in the view tag. The checkbox handler finds the row's current position through the
  * holder and forwards selection changes to the owning list view's deletion state. Icon drawables
  * are cached in a static dictionary keyed by resource id and shared by all adapters.
@@ -26,6 +27,33 @@
 		private readonly int textViewResourceId;
 
 		public IList<MessageItem> List { get; private set; }
+
+		// Items left by the filter, in List order; null while every item of List is shown.
+		private IList<MessageItem> filteredRows;
+		private bool showNewOnly;
+
+		/// <summary>
+		/// Limits the rows to new messages; off by default. Messages ticked for deletion stay
+		/// visible in deleting mode even if they are read. List itself is not filtered, and
+		/// changes made directly to it show up after the next NotifyDataSetChanged.
+		/// </summary>
+		public bool ShowNewOnly
+		{
+			get { return showNewOnly; }
+			set
+			{
+				if (showNewOnly == value) return;
+
+				showNewOnly = value;
+				NotifyDataSetChanged();
+			}
+		}
+
+		/// <summary>
+		/// The items that row positions refer to: List itself unless the filter is on.
+		/// </summary>
+		private IList<MessageItem> Rows { get { return filteredRows ?? List; } }
+
         /// <summary>
         /// The base constructor receives no items, so all data lives in List. List holds the
         /// caller's list reference, so Add and Remove change that list.
@@ -49,12 +77,12 @@
 
         public MessageItem this[int position]
         {
-            get { return List[position]; }
+            get { return Rows[position]; }
         }
 
         public MessageItem GetItem(int position)
         {
-            return List[position];
+            return Rows[position];
         }
 
         /// <summary>
@@ -64,11 +92,13 @@
         public new void Add(MessageItem item) 
         {
             List.Insert(0, item);
+            RefreshRows();
         }
 
         public new void Remove(MessageItem item)
         {
             List.Remove(item);
+            RefreshRows();
         }
 
 		/// <summary>
@@ -82,7 +112,7 @@
         public override int Count
         {
             // A null list counts as empty, so no rows are shown.
-            get { return (List == null) ? 0 : List.Count; }
+            get { return (Rows == null) ? 0 : Rows.Count; }
         }
 
         /// <summary>
@@ -91,6 +121,34 @@
         /// </summary>
         public bool ShowCheckbox { get { return (MessageListView != null) ? MessageListView.MessageDeletion.DeletingMode : false; } }
         public MessageListView MessageListView { get; set; }
+
+        /// <summary>
+        /// Rebuilds the filtered rows first, so the list view sees the matching Count when it
+        /// reacts to the notification.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            RefreshRows();
+            base.NotifyDataSetChanged();
+        }
+
+        private void RefreshRows()
+        {
+            if (!showNewOnly || List == null)
+            {
+                filteredRows = null;
+                return;
+            }
+
+            var rows = new List<MessageItem>();
+            foreach (var item in List)
+            {
+                // A ticked message stays in view, so nothing is deleted unseen.
+                if (item.IsNew || (ShowCheckbox && item.Checked))
+                    rows.Add(item);
+            }
+            filteredRows = rows;
+        }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
 		{
